When a batch insert of conversion records fails on SQL Server, every database error is treated as a key conflict: the whole batch is discarded and the caller is told nothing. A deadlock, a timeout or an oversized value therefore loses records silently. Only genuine duplicate key conflicts should be dropped as they are today. Any other SQL Server error should reach the caller as an exception.

The branch in BatchInsert that handles a SqlException sets entityList to null whatever the error was. There is no throw in that branch, so nothing is left to retry and nothing signals the failure. The comment beside the assignment states a narrower intent: it is there because a primary key conflict kept conversion stuck, and other situations are supposed to throw normally. The condition only tests the exception's type, and that type covers every error the server or the client library can raise, so the code is much broader than its own explanation.

What separates the cases is the error number. SQL Server reports a violated primary key or unique constraint as 2627 and a duplicate row in a unique index as 2601. I accept both, because the comment mentions unique key conflicts next to primary key ones, and such batches are dropped quietly today. Treating 2601 as a failure would alter the outcome for a real duplicate, which is not the aim. Matching on the message text would also be possible, but SQL Server messages are localised and the numbers are not.

Looking only at the exception's Number property is tempting, but it reflects just the first entry in Errors. If several statements are sent together, a duplicate could come first and a different failure could follow it, and the second would stay hidden. So I go through the whole collection and require every real error to be a key conflict. Entries of severity 10 or lower have to be skipped, since SQL Server adds the informational message 3621, saying that the statement was terminated, after a constraint violation. Counting that as a foreign error would make ordinary duplicates throw.

Take a deadlock, number 1205 at severity 13. Under the present lines the list becomes null and the records vanish. Under the new ones the check returns false and the bare throw passes on the exception that was caught. A duplicate that arrives as 2627 at severity 14 followed by 3621 at severity 0 passes the check, and the list is still set to null. A collection holding 2627 and then 8152, a truncated value, throws, because dropping that batch would hide a fault in the data. If nothing above severity 10 is present, the check also returns false, so an unclear case is raised and not swallowed.

Callers notice one thing: BatchInsert can now throw on SQL Server where it used to return. Whatever schedules these inserts probably needs a look to confirm that it copes with an exception there. The factory's CreateDmsFileConversionDataProvider is unaffected, since no public signature moves. Tests should pin down a lone 2627, 2627 with 3621, a lone 2601, a deadlock or timeout, and a mixture of a conflict and another error. SqlException has no public constructor, so they need either a real database or reflection to build the errors. A true conflict still discards the entire batch, including rows that are not duplicates; I leave that alone because it is a separate decision.

@@ -637,6 +637,12 @@
                     }
                     else if (e.InnerException is SqlException)
                     {
+                        // Deadlocks, timeouts, truncated values and the like are real failures, so
+                        // the caller has to see them; only key conflicts are dropped below.
+                        if (!IsKeyConflict((SqlException)e.InnerException))
+                        {
+                            throw;
+                        }
                         entityList = null; // 解决 "主键冲突" 导致一直转换卡住，为了防止  "Violation of UNIQUE KEY constraint"等其他主键约束冲突，所以只针对这种情况，其他情况正常抛异常
                     }
                     else
@@ -656,6 +662,34 @@
                     throw;
                 }
             }
+        }
+        /// <summary>
+        /// Tells whether a SQL Server exception reports key conflicts and nothing else.
+        /// </summary>
+        /// <param name="exception"></param>
+        /// <returns></returns>
+        private static bool IsKeyConflict(SqlException exception)
+        {
+            // 2627: violation of a primary key or unique constraint.
+            // 2601: duplicate row in a unique index.
+            const int constraintViolation = 2627;
+            const int duplicateIndexRow = 2601;
+            bool found = false;
+            foreach (SqlError error in exception.Errors)
+            {
+                // Severity 10 and below is informational, such as 3621, "The statement has been
+                // terminated", which follows a constraint violation.
+                if (error.Class <= 10)
+                {
+                    continue;
+                }
+                if (error.Number != constraintViolation && error.Number != duplicateIndexRow)
+                {
+                    return false;
+                }
+                found = true;
+            }
+            return found;
         }
         /// <summary>
         /// 批量更新数据
